On the hero inheritance frame, a high-quality pick asks the player to confirm before anything is sent, but that question is not tied to the heroes it was asked about. A yes sends whatever pair is current when the answer arrives, even if the pick has changed or been cleared. Our answer handler is also never detached, so one answer could send the request more than once. A yes should send at most one request, and only for the pair in question. Picking another hero, closing the frame or reopening it should withdraw the open question.

Inheriting from a hero of quality 4 or more is the one case where the player is stopped and asked, so the answer has to mean exactly what was asked. At present the start handler activates the common dialog, sets the text and adds HeroInheritDialogConfirm to OnDialogConfirm. Nothing records which two heroes the question concerns. When the answer comes, the callback reads heroID and inheritID afresh and sends whatever they hold at that moment.

Both values can move while the question stands. HandleSelectHeroInInherit overwrites inheritID without regard to the dialog, and I know that HeroInheritWapper sets HeroInheritFrame.inheritID to 0 and then calls InitHero with heroID. That reset probably happens when a promote request has been answered, which could be at any time, including while a later question is open. HeroListFrame also assigns heroID just before activating this frame, so the receiving side changes from outside as well.

Take heroID 11 and inheritID 22, where 22 has quality 4. The start message opens the dialog. If the wrapper then sets inheritID to 0 and the player says yes, the present callback sends a promote request for 11 and 0, although 0 is documented right here as meaning that nothing is picked. If a selection message for 33 arrives instead, the yes given for 22 goes out as 11 and 33. With the new code the first case sends nothing, and in the second the dialog is withdrawn as soon as 33 is picked.

The second weakness is the subscription. The handler is added with += each time the question is asked, and the callback deactivates the dialog without ever taking the handler off again. Two start messages before an answer attach it twice, and a single yes then runs it twice and sends 11 and 22 twice, unless CommonDialogFrame drops its subscribers when it is activated again. Whether it clears them at any point still has to be checked there. I prefer that this frame cleans up after itself, which is harmless even if the dialog does the same, because removing a delegate that is not attached does nothing.

So I want the frame to own an explicit question: a remembered receiving hero and a remembered source hero, with 0 in the latter meaning that no question is open. That follows the convention inheritID already uses, so I need no separate flag that could drift out of step with the pair. The two fields are private and belong to the instance, because no other code has a reason to touch them, while the public static IDs keep their names and types for HeroListFrame and HeroInheritWapper.

Asking moves into one method that sets up the dialog in the same order as today, detaches the handler, attaches it once and records the pair. Detaching first makes a repeated ask safe: the later ask replaces the earlier one, and at most one copy of our handler is attached. I considered ignoring a start message while a question is open, but if some other code closed the shared dialog without answering it, the start button would then stay dead until another hero was picked or the frame was reopened. Replacing the question does not have that failure.

For the answer, I considered simply sending the remembered pair whatever the current IDs are. It would avoid the 11 and 0 request, but it could also resend a pair whose first request has just been answered, with a source hero that is probably already used up. Requiring the remembered pair to equal the current heroID and inheritID is stricter. When they differ, the pick has been cleared or changed, and asking the player to pick again costs far less than spending a good hero by mistake.

Order matters inside the callback. The comparison has to be made before the question is forgotten, because forgetting sets the remembered IDs back to 0. The send then happens, and the dialog is deactivated last, as it is now, whether the answer was yes or no. An answer of no still only closes the dialog; it also releases the handler, so it leaves nothing behind for the next question.

Withdrawing is a separate step from forgetting, because it also has to close the dialog. It does nothing when no question is open, so an ordinary opening, selection or close never touches the shared dialog, which other frames probably use too. When a question is open, it detaches the handler before deactivating the dialog, so even if deactivation were to report an answer, ours would not hear it.

Three moments call for withdrawal. Opening the frame starts a new visit, so a leftover question goes before inheritID is reset and the hero is shown. Picking a hero other than the current one makes the question moot, whereas picking the same hero again leaves it standing. Closing through HandleCloseHeroInherit withdraws it before the inherit frame goes away; today that handler deactivates only the inherit frame, so the dialog is left behind and a yes on it would still send.

What the player sees on the normal path stays put: the same text_434, the same quality threshold of 4, and a single request for 11 and 22 after a yes. One limit remains. If other code closes the dialog without calling back, our handler stays attached until the next ask, pick, close or reopening. That risk exists already, and curing it would need a signal from the dialog itself.

A test should pin down the pair and the count: with 11 and 22, start then yes sends one request; two starts then one yes also sends one; start, inheritID set to 0, then yes sends none. It should also show that picking 33, closing the frame and reopening it each take the dialog down, that a later yes cannot send the old pair, that picking 22 again keeps the question open, and that a no followed by a new start and a yes sends exactly one request.

@@ -4,7 +4,9 @@
  * HandleHeroListInherit. Active clears any earlier pick and calls the wrapper function "InitHero"
  * with heroID. A selection message then stores inheritID, and the start message sends a promote
  * request carrying both IDs. When the picked hero's configured quality is 4 or more, the request
- * waits for the player to confirm a dialog.
+ * waits for the player to confirm a dialog. That question belongs to the pair of heroes it was
+ * asked about: it is withdrawn when another hero is picked or the frame is opened again or closed,
+ * and a yes sends nothing once the pair has changed.
  */
 using UnityEngine;
 using LittleEmpire2.Base.Util;
@@ -30,6 +32,14 @@
         /// Hero picked as the inheritance source; 0 means nothing is picked yet.
         /// </summary>
         public static long inheritID;
+        /// <summary>
+        /// Receiving hero of the open question; only meaningful while askedInheritID is set.
+        /// </summary>
+        private long askedHeroID;
+        /// <summary>
+        /// Source hero of the open question; 0 means no question is open.
+        /// </summary>
+        private long askedInheritID;
 
         public HeroInheritFrame(int id)
             : base(id)
@@ -57,6 +67,8 @@
         public override void Active()
         {
             base.Active();
+            // A question left open by an earlier visit must not be answered during this one.
+            WithdrawInheritQuestion();
             // Clears the pick from any earlier opening, so a start message does nothing until a
             // new hero is selected.
             inheritID = 0;
@@ -66,6 +78,11 @@
         void HandleSelectHeroInInherit(GUIMsg msg)
         {
             QuickParamMsg quickMsg = msg as QuickParamMsg;
+            // An open question is about the earlier pick, so a different pick makes it moot.
+            if(quickMsg._long != inheritID)
+            {
+                WithdrawInheritQuestion();
+            }
             // The message's _long value is the selected hero's ID; it is stored here and also
             // passed to the wrapper so the view can show that hero.
             inheritID = quickMsg._long;
@@ -87,10 +104,7 @@
             // quality 4 opens the confirmation dialog, while quality 3 sends the request at once.
             if(inheritWarriorConf.GetQuality() >= 4)
             {
-                App.Game.GUIFrameMgr.Active((int)GUIFrameID.CommonDialogFrame);
-                CommonDialogFrame.Instance.ShowText = MultilanguageMgr.GetMutiText("text_434");
-                CommonDialogFrame.Instance.NormalShow = true;
-                CommonDialogFrame.Instance.OnDialogConfirm += HeroInheritDialogConfirm;
+                AskInheritQuestion();
             }
             else
             {
@@ -99,12 +113,63 @@
         }
 
         /// <summary>
-        /// Dialog callback: sends the request only if the player confirmed, and closes the dialog
-        /// in either case.
+        /// Opens the dialog for the current pair of heroes and remembers that pair. Asking again
+        /// while a question is open replaces it.
+        /// </summary>
+        void AskInheritQuestion()
+        {
+            App.Game.GUIFrameMgr.Active((int)GUIFrameID.CommonDialogFrame);
+            CommonDialogFrame.Instance.ShowText = MultilanguageMgr.GetMutiText("text_434");
+            CommonDialogFrame.Instance.NormalShow = true;
+            // Detached first, so that one answer never runs the callback twice.
+            CommonDialogFrame.Instance.OnDialogConfirm -= HeroInheritDialogConfirm;
+            CommonDialogFrame.Instance.OnDialogConfirm += HeroInheritDialogConfirm;
+            askedHeroID = heroID;
+            askedInheritID = inheritID;
+        }
+
+        /// <summary>
+        /// Detaches from the dialog and clears the remembered pair; the dialog itself stays open.
+        /// </summary>
+        void ForgetInheritQuestion()
+        {
+            CommonDialogFrame.Instance.OnDialogConfirm -= HeroInheritDialogConfirm;
+            askedHeroID = 0;
+            askedInheritID = 0;
+        }
+
+        /// <summary>
+        /// Takes back an open question and closes its dialog; does nothing if none is open.
+        /// </summary>
+        void WithdrawInheritQuestion()
+        {
+            if(askedInheritID == 0)
+            {
+                return;
+            }
+
+            ForgetInheritQuestion();
+            App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.CommonDialogFrame);
+        }
+
+        /// <summary>
+        /// True while the heroes the player was asked about are still the current pair.
+        /// </summary>
+        bool IsInheritQuestionCurrent()
+        {
+            return askedInheritID != 0 && askedHeroID == heroID && askedInheritID == inheritID;
+        }
+
+        /// <summary>
+        /// Dialog callback: sends the request only if the player confirmed and the pair is still
+        /// the one asked about, and closes the dialog in every case.
         /// </summary>
         void HeroInheritDialogConfirm(bool confirm)
         {
-            if (confirm)
+            // Decided before the question is forgotten, because that clears the remembered pair.
+            bool sendRequest = confirm && IsInheritQuestionCurrent();
+            ForgetInheritQuestion();
+            if (sendRequest)
             {
                 Http_HeroManagemnet_Sender.SendHeroPromoteRequest(heroID, inheritID);
             }
@@ -113,6 +178,8 @@
 
         void HandleCloseHeroInherit(GUIMsg msg)
         {
+            // The dialog must not outlive the frame that asked the question.
+            WithdrawInheritQuestion();
             App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.HeroInheritFrame);
         }
     }
